Numbering the column headers is harder to follow than it should be. One simple rule, that each Normal header gets its column's position, is spread over three private methods. They cast and null-check the same child twice, and one of them shares its name with the public attached-property getter while doing something different. Please simplify this so the rule can be read in one place, and make the meaning of -1 and 0 clear to readers of the public getter. Every header must end up with the same index as today, and the public members must stay unchanged.

Whenever the visual children change, the presenter walks LogicalChildren and renumbers the headers before calling the base method. The walk itself is simple, but the work done for each child is not in the walk. UpdateAllColumns casts the current item to DependencyObject, checks it for null and hands it to UpdateColumnIndex. That method casts it again, this time to GridViewColumnHeader, checks for null again, tests the role, and then asks a third method for the position. That third method is a single call to Columns.IndexOf.

The first cast adds nothing. A GridViewColumnHeader is always a DependencyObject, so any child that passes the second cast has already passed the first, and any child that fails the first would fail the second as well. Casting straight to GridViewColumnHeader therefore selects exactly the same children. The parameter name visualAdded in UpdateColumnIndex is also misleading: the method receives every child on every update, including when a child has been removed, so most of the time nothing about its argument has just been added.

The naming of the last helper bothers me more. The private GetColumnIndex takes a GridViewColumn and looks it up in Columns, while the public static GetColumnIndex takes a DependencyObject and reads the attached property. A GridViewColumn is itself a DependencyObject, so inside the class both overloads accept a column and the compiler picks the private one only because its parameter type is more specific. The same-looking call from outside the class would read the attached property off the column instead. Two operations that differ this much should not share a name when one of them is a single expression with a single call site.

So I fold both helpers into the loop. Each pass casts the current item once, tests for null and for the Normal role, and stores Columns.IndexOf(header.Column) through SetColumnIndex. I could keep UpdateColumnIndex and only give it a header-typed parameter, but the loop would then still need its own cast and check, and the role rule would still live away from the walk it filters. Renaming only the private overload would cure the name clash and leave the double cast. With everything in one method, the body is short enough that neither helper earns its place.

To keep the nesting shallow I turn the null test on the enumerator into an early return, so the loop sits one level further out. The surviving method sets indexes and does nothing else to columns, so I call it UpdateColumnIndexes rather than UpdateAllColumns. It is private, and its call in OnVisualChildrenChanged changes with it. That call stays ahead of the base call, as the comment there says, because moving it could alter what the base class or a binding sees during the update.

Take a Normal header whose column is third in Columns. Today it is cast to DependencyObject, passed on, cast to GridViewColumnHeader, accepted for its role, and given the result of the lookup, which is 2. In the new loop it is cast once, accepted by the same role test and given 2 from the same IndexOf call. If an earlier column has gone from Columns by the time the update runs, both forms give 1. A padding header fails the role test either way, so nothing is written to it and it keeps the default of 0.

The less tidy cases have to hold as well. A Normal header whose column is not in Columns gets -1 now and still does, since the IndexOf result is stored without any adjustment. A child that is not a header at all is skipped in both forms. I also leave the read of Columns inside the role test instead of moving it to a local above the loop. That way it is touched only when there is a Normal header to number, exactly as at present, and no new access happens for an empty presenter.

The comment explaining -1 sits in the private helper that goes away, and the fact in it matters most to whoever reads the attached property. The public getter has an empty returns tag, so I state it there: the column's position, -1 when the column is not among the presenter's columns, and 0 when no index was ever set. The comment about Normal, padding and floating headers stays with the role test it describes. The signatures and bodies of the public accessors do not change.

A test should pin the resulting values rather than the shape of the code. I would build a presenter with several columns, check that the Normal headers read 0, 1, 2 in column order, then remove one column and check that the later headers move down by one. It should also check that the padding header still reads 0. Such a test needs an STA thread and a layout pass so that the headers exist. It should pass equally before and after this work, which is the point of a refactor.

@@ -23,52 +23,40 @@
         {
             // Adding or removing one header shifts the positions of those after it, so every
             // header is renumbered on any change. This happens before the base call.
-            UpdateAllColumns();
+            UpdateColumnIndexes();
             base.OnVisualChildrenChanged(visualAdded, visualRemoved);
         }
 
-        private void UpdateAllColumns()
+        private void UpdateColumnIndexes()
         {
             // LogicalChildren hands back an enumerator that is walked once, so a fresh one is
             // fetched on each update.
             var logicalChildren = LogicalChildren;
-            if (logicalChildren != null)
+            if (logicalChildren == null)
             {
-                while (logicalChildren.MoveNext())
+                return;
+            }
+
+            while (logicalChildren.MoveNext())
+            {
+                var header = logicalChildren.Current as GridViewColumnHeader;
+                // Only Normal headers get an index. Padding and floating headers keep the default
+                // of 0.
+                if (header != null && header.Role == GridViewColumnHeaderRole.Normal)
                 {
-                    object child = logicalChildren.Current;
-                    DependencyObject dpChild = child as DependencyObject;
-                    if (dpChild != null)
-                    {
-                        UpdateColumnIndex(dpChild);
-                    }
+                    SetColumnIndex(header, Columns.IndexOf(header.Column));
                 }
             }
-        }
-
-        private void UpdateColumnIndex(DependencyObject visualAdded)
-        {
-            var header = visualAdded as GridViewColumnHeader;
-            // Only Normal headers get an index. Padding and floating headers keep the default of
-            // 0.
-            if (header != null && header.Role == GridViewColumnHeaderRole.Normal)
-            {
-                SetColumnIndex(header, GetColumnIndex(header.Column));
-            }
-        }
-
-        private int GetColumnIndex(GridViewColumn column)
-        {
-            // IndexOf returns -1 when the header's column is not in Columns, so ColumnIndex can be
-            // -1.
-            return Columns.IndexOf(column);
         }
 
         /// <summary>
         /// Gets the column index of an item control.
         /// </summary>
         /// <param name="obj">The object.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The position of the header's column among the presenter's columns, -1 if the column is
+        /// not one of them, or 0 if no index was ever set.
+        /// </returns>
         public static int GetColumnIndex(DependencyObject obj)
         {
             return (int)obj.GetValue(ColumnIndexProperty);
